The toolbox name attribute says several things more than once. Its one value is held in a private field that only feeds a read-only property, so three separate pieces have to be read and kept in step for a single string. In the remarks, ten of the standard group entries repeat the same sentence word for word, which hides the part that differs. Please cut this repetition so the class is quicker to read and extend. Constructor, property name and returned value must stay as they are, null and empty included; only the documentation wording may read differently.

The class carries one piece of data, the group name. Today it passes through three places: the constructor assigns mToolboxName, the field is declared in a region of its own, and the ToolboxName getter returns it. The getter does nothing but return the field, and the constructor does nothing but fill it. The field therefore adds a second name for the same string and a region that exists only to hold it.

The remarks have the same weakness in prose. From "Bus Statistics" to "MOST Symbols" there are ten entries, and each one spells out "This group is for all controls that refer to" before it reaches the few words that matter. Someone choosing between "CAN Messages" and "CAN Symbols" has to skip that phrase each time, and someone adding an entry has to copy it. I want the phrase stated once ahead of the list, with each entry keeping only its subject.

For the value, an auto-implemented property with a private setter is the natural fit, because there is no logic in the getter to preserve. I considered a getter-only auto-property, which would also prevent reassignment inside the class, but it needs a newer C# compiler, and the language level of the project would have to be checked first. The private setter asks for less and is no looser than the present field, which is not marked readonly either. I would not remove the property and expose a public field instead, since that would alter the member that consumers read.

Values must come through exactly as before. With new ToolboxNameAttribute("LIN PDUs"), the present constructor puts "LIN PDUs" in mToolboxName and the getter returns it; afterwards the constructor sets ToolboxName directly and reading it gives "LIN PDUs" again. With null, the present code stores null and returns null, and the new code does the same. A name with surrounding spaces also keeps them, because neither form trims. The comment in the constructor saying that nothing is trimmed or validated stays true. The getter's comment about null or empty names is still useful, but it has no getter body to live in any more, so it moves into the property's own remarks, where consumers can read it too.

A private setter deserves a second look on an attribute, because public writable properties can be used as named arguments. This one is not publicly writable, so writing ToolboxName = "..." inside the attribute brackets remains an error, as it is with the present getter-only form. The one trace is in reflection: CanWrite on the property turns true because a setter exists, although the public setter lookup still finds none. Probably nothing depends on that. The equality inherited from Attribute compares instance fields through reflection, and the compiler-generated backing field is still one, so two attributes with the same name continue to compare equal.

In the documentation I have to be careful with "Lamp Controls" and "Visual Panels". Their sentences differ from the ten others: they describe what kind of control belongs there, not what it refers to. They should keep their full wording, and the shared introduction has to allow for entries that speak for themselves. Every group name stays character for character, because people are likely to copy those strings into their own attributes, and qualifiers such as "(CCL related)" and "(load, error, utility)" stay with their entries.

A test should pin down that the property returns what the constructor received, for an ordinary name, for a padded name, for an empty string and for null. A reflection check that the property has no public setter would guard the read-only contract. The remarks need only a look at the generated documentation, to confirm that the introduction sits on its own line above the list and that each entry still breaks where it does now.

@@ -13,16 +13,17 @@
     /// </para>       
     /// <para>
     ///   Here are standard applications of this attribute:<br />
-    ///   [ToolboxName("Bus Statistics")] - This group is for all controls that refer to statistics settings of the bus (load, error, utility).<br />
-    ///   [ToolboxName("CAN Messages")] - This group is for all controls that refer to CAN messages (CCL related).<br />
-    ///   [ToolboxName("CAN Symbols")] - This group is for all controls that refer to CAN signals.<br />
-    ///   [ToolboxName("CAN PDUs")] - This group is for all controls that refer to CAN PDUs.<br />
-    ///   [ToolboxName("LIN Messages")] - This group is for all controls that refer to LIN messages (CCL related).<br />
-    ///   [ToolboxName("LIN PDUs")] - This group is for all controls that refer to LIN PDUs.<br />
-    ///   [ToolboxName("LIN Schedule Tables")] - This group is for all controls that refer to LIN schedule tables.<br />
-    ///   [ToolboxName("LIN Symbols")] - This group is for all controls that refer to LIN signals.<br />
-    ///   [ToolboxName("FlexRay Symbols")] - This group is for all controls that refer to FlexRay signals.<br />
-    ///   [ToolboxName("MOST Symbols")] - This group is for all controls that refer to MOST signals.<br />
+    ///   Unless its own entry says otherwise, each group is for all controls that refer to what stands after its name:<br />
+    ///   [ToolboxName("Bus Statistics")] - statistics settings of the bus (load, error, utility).<br />
+    ///   [ToolboxName("CAN Messages")] - CAN messages (CCL related).<br />
+    ///   [ToolboxName("CAN Symbols")] - CAN signals.<br />
+    ///   [ToolboxName("CAN PDUs")] - CAN PDUs.<br />
+    ///   [ToolboxName("LIN Messages")] - LIN messages (CCL related).<br />
+    ///   [ToolboxName("LIN PDUs")] - LIN PDUs.<br />
+    ///   [ToolboxName("LIN Schedule Tables")] - LIN schedule tables.<br />
+    ///   [ToolboxName("LIN Symbols")] - LIN signals.<br />
+    ///   [ToolboxName("FlexRay Symbols")] - FlexRay signals.<br />
+    ///   [ToolboxName("MOST Symbols")] - MOST signals.<br />
     ///   [ToolboxName("Lamp Controls")] - This group is for controls which correspond to an lamp or LED.<br />
     ///   [ToolboxName("Visual Panels")] - This group is for controls which are not suited for GUI control (buttons, list boxes,tab controls etc.).
     /// </para>       
@@ -33,17 +34,9 @@
         #region Properties
 
         /// <summary>Gets the toolbox category.</summary>
-        public string ToolboxName
-        {
-            // Group name as passed to the constructor; it may be null or empty, since nothing
-            // checks it.
-            get { return mToolboxName; }
-        }
-        #endregion
-    
-        #region Private fields
-
-        private string mToolboxName;
+        /// <remarks>Group name as passed to the constructor; it may be null or empty, since nothing
+        /// checks it.</remarks>
+        public string ToolboxName { get; private set; }
         
         #endregion
 
@@ -53,7 +46,7 @@
         public ToolboxNameAttribute(string toolboxName)
         {
             // Stored unchanged; no trimming or validation is done here.
-            mToolboxName = toolboxName;
+            ToolboxName = toolboxName;
         }
         
         #endregion
